Photos the Nikon driver downloads to the temp folder are left there for good when no capture call picks them up. This happens when the download finishes after the capture has timed out, when a second photo event arrives for a capture that already has its picture, and when the download or conversion fails. On a machine that shoots all day these files pile up unseen. Such files should be removed, without ever touching the picture a capture is about to return. A photo that lands just as the timeout expires should be returned rather than reported as a timeout.

The photo handler takes the pending completion source, writes the image to a file in talteren_captures, and offers the resulting path through TrySetResult. It ignores what TrySetResult returns. That return value is the only sign of whether a waiting capture receives the path, so when the offer is refused the file stays on disk and nothing knows its name. The catch branch has the same gap: it passes the exception on, but whatever was already written to tempFile stays behind.

The timeout case is less obvious, because there the offer is not even refused. When the delay wins, CapturePhotoAsync returns a failure and its finally block sets _captureTcs to null, but the source itself stays open. A handler that copied the source before that still completes it successfully, with a path nobody awaits. Checking the return value alone would therefore miss the most likely leak. The capture has to close its source when it gives up, so that a late delivery is visibly refused.

Take a timeoutMs of 5000, with the photo event arriving 4.5 seconds after the trigger and the transfer ending at 6 seconds. Today the caller gets "Capture timed out after 5000ms", then TrySetResult returns true and the JPEG remains. With the source cancelled at the deadline, the caller gets the same failure text, TrySetResult returns false at 6 seconds, and the handler deletes the file. I also cancel in the finally block, which covers a trigger that throws before any photo arrives; on a source that has already finished, that call does nothing.

Cancelling also settles a small race at the deadline. If the delay completes first but the handler delivers before the timeout branch runs, the present code reports a timeout although the photo is there. Making the branch depend on TrySetCanceled means exactly one side wins: either the capture gives up and the handler cleans up, or the photo is in and the method goes on to await it. If what arrived at that moment is a download error, the caller sees that error instead of the timeout text, which is still a failure and a more accurate one.

Deleting makes the file naming matter more. The name is built from DateTime.UtcNow.Ticks alone, and the system clock can return the same value for two calls close together. If two events for one shot both read 638000000000000000, both use nikon_638000000000000000.jpg. Today the second overwrites the first; with cleanup in place, the refused second event would delete the very file the capture is about to copy. Adding a GUID to the name rules that out, and I keep the prefix and the .jpg extension so the names stay recognisable.

I considered skipping the download when the source is already completed, which would avoid writing the extra file at all. But that leaves an image on the camera untransferred, and how the device treats that still has to be checked, so I keep the transfer and remove the result. Sweeping old files out of the folder on a schedule is another option, but it needs an age limit and could hit a file still in use. The handler knows exactly which files are its own.

On a refused delivery I delete both tempFile and finalFile, since EnsureJpegForPhotobooth probably returns a different path after converting a raw file. When they are the same, the second File.Delete finds nothing and does not throw. In the catch branch only tempFile is known. This does discard a complete download whose conversion failed, which I accept because the caller is told only of the failure and never learns the path. A delete that fails is logged as a warning and must not escape the event handler.

A test should pin four things: a photo delivered after the timeout leaves no file and the timeout text is unchanged; a second event in the same capture leaves the first picture intact; a failing transfer leaves nothing behind; and a normal capture still succeeds. The manager passes timeoutMs straight through and returns the result as it is, so the signature and result type stay as they are.

@@ -121,14 +121,17 @@
                 if (tcs == null) return;
             }
 
+            // Declared outside the try block so that the catch can remove a partial download.
+            string tempFile = null;
+
             try
             {
                 // Download captured file from camera memory to local temporary path
                 var tempPath = System.IO.Path.GetTempPath();
                 var captureDir = System.IO.Path.Combine(tempPath, "talteren_captures");
-                // Tick-based names keep successive captures from overwriting each other in the
-                // shared temp folder.
-                var tempFile = System.IO.Path.Combine(captureDir, $"nikon_{DateTime.UtcNow.Ticks}.jpg");
+                // Ticks alone can repeat for two events close together; the GUID keeps one event
+                // from overwriting or deleting the file of another in the shared temp folder.
+                tempFile = System.IO.Path.Combine(captureDir, $"nikon_{DateTime.UtcNow.Ticks}_{Guid.NewGuid():N}.jpg");
 
                 var dir = System.IO.Path.GetDirectoryName(tempFile);
                 if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
@@ -179,11 +182,18 @@
 
                 // The path returned here, not tempFile, is the one handed to the waiting capture.
                 var finalFile = RawFileHandler.EnsureJpegForPhotobooth(tempFile, ".nef");
+                bool accepted;
                 lock (_captureLock)
                 {
-                    // TrySet rather than Set, because the source may already be completed or
-                    // abandoned after a timeout.
-                    tcs.TrySetResult(finalFile);
+                    // TrySet rather than Set, because the source may already be completed by an
+                    // earlier photo or cancelled after a timeout.
+                    accepted = tcs.TrySetResult(finalFile);
+                }
+
+                if (!accepted)
+                {
+                    // No capture will ever read this photo, so its files are removed here.
+                    DeleteUnclaimedFiles(tempFile, finalFile);
                 }
             }
             catch (Exception ex)
@@ -194,6 +204,27 @@
                 lock (_captureLock)
                 {
                     tcs.TrySetException(ex);
+                }
+                DeleteUnclaimedFiles(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes temporary capture files whose path was not handed to a waiting capture. Paths
+        /// may repeat or be missing on disk; a failed delete is only logged.
+        /// </summary>
+        private static void DeleteUnclaimedFiles(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrEmpty(path)) continue;
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    CameraControl.Devices.BaseCameraDevice.Log.Warn("Failed to delete unclaimed Nikon capture file", ex);
                 }
             }
         }
@@ -387,7 +418,9 @@
                 var timeoutTask = Task.Delay(timeoutMs);
                 var completed = await Task.WhenAny(tcs.Task, timeoutTask);
 
-                if (completed == timeoutTask)
+                // Cancelling makes the handler discard a photo that arrives later. If it fails, the
+                // photo was delivered right at the deadline and is used below.
+                if (completed == timeoutTask && tcs.TrySetCanceled())
                 {
                     sw.Stop();
                     return CaptureResult.CreateFailure(_cameraId, $"Capture timed out after {timeoutMs}ms", sw.ElapsedMilliseconds);
@@ -438,6 +471,9 @@
                     // Cleared in every outcome so a photo event arriving after a timeout finds no
                     // pending capture.
                     _captureTcs = null;
+                    // Closes the source when the trigger failed, so that a handler still
+                    // transferring cleans up its file; does nothing on a completed source.
+                    tcs.TrySetCanceled();
                 }
 
                 // Live view is restarted 120 ms later on a background task; the conditions are
